The profile tests check the upgrade requirements, the visit streak and achievements only on profiles that never leave memory. The one test that saves and reads back XML edits it first and never checks that the edit hit anything. Nothing shows that owned upgrades, a met requirement, a running streak, or achievement counters survive a save and load. Nothing shows that a second full streak pays the day-five gold again. The tests should cover these: a profile read back through ProfileManager.Unpack must behave like the one that was saved, and the streak must keep paying cycle after cycle.

Today the rules are tested on profiles straight from `_pm.create(0)`. Only `AnAchievmentWhoseDataIsGoneIsDroppedAndUnknownTagsAreSkipped` goes through `ProfileEnv.xml`, `ProfileEnv.pack` and `ProfileManager.Unpack`. That test checks gold, the dropped record, and two counters after an edited reload. The upgrade test proves that an owned upgrade skips its requirements, but only on the in-memory profile. The streak test proves the day-five payout and the wrap, but only for one cycle and never across a save. A player's profile lives on disk between sessions, so these are the cases that matter in practice, and none of them is pinned down.

The achievement test has a second weakness. It builds its input with `ProfileEnv.xml(p).Replace("ach_win", "ach_gone").Replace("<i__gold>", ...)`. If the saved XML ever stopped holding `ach_win` or the `<i__gold>` tag, the matching replacement would do nothing. The gold assertion after them could still pass, because the gold would match trivially, though `First(x => x.getName() == "ach_gone")` would throw a different error. The test would no longer test the unknown-tag skipping it claims to test. I add two `Assert.Contains` checks on the raw saved string before it is edited. The edit then provably lands, and the comment above it stays true as written.

For upgrades, I extend the existing test at its end rather than copying its setup. After `upg_aoe` is dropped from `_upgrades` while `upg_stun` is owned, I pack and unpack the profile and call `afterLoad`, which is probably the normal load path. The upgrade names read back, compared after sorting, must equal those saved, and `q.canUpgrade(stun)` must still be true. That shows the skip rests on saved ownership and not on some in-memory leftover. I sort the names because the order of `getUpgrades()` after a reload is not a rule I want to fix.

A second upgrade test covers the other direction. A fresh profile read back must still refuse `upg_stun`. After `doUpgrade("upg_aoe", 2)` on the same profile, a second read-back must accept it and list `upg_aoe`. I reuse one profile and save it twice instead of creating two in slot 0. A second `create(0)` might interact with the manager's slots in ways this file does not show. I considered testing a lower `upg_aoe` level against `upg_stun`, but the required level is data, and nothing in these tests states it, so I leave that out.

For the streak, the missing case is a second cycle. The existing comment says only day five's reward shows in the gold, so days one to four add nothing to `getGold()`. Ten consecutive visits should therefore return the day numbers 1,2,3,4,5,1,2,3,4,5 and leave gold at `startupGold + 2 * everyDay[4]`. I write the expected day as `(visit - 1) % 5 + 1`. For visit 6 that gives 5 % 5 + 1 = 1, for visit 10 it gives 9 % 5 + 1 = 5, and for visit 2 it gives 2, which matches the existing loop's values. Under the present tests a streak that paid only on the very first day five, or that reset gold on wrap, would go unnoticed. The new test catches both.

I also sharpen the existing streak test at the wrap. After the visits that return 1 and 2, the gold must still equal `startupGold + everyDay[4]`, because wrapped days one and two pay no gold either. This is the same rule the comment already states, applied to the second cycle's first days. I place it before the three-day gap so the restart check that follows is untouched.

The streak across a save is its own test. Three visits on consecutive days, then a read-back, then `_lastDayVisited` set to yesterday on the read-back profile: the next visit must return 4, and the one after must return 5 and pay day five's gold. This needs the streak counter and the gold to be saved, which is probably so given that gold already round-trips in the existing test. In this test I do not call `afterLoad`, because it might do load-time work beyond restoring records. The existing test calls `getGold()` on an unpacked profile before `afterLoad`, so the fields this test reads are available without it.

The last new test is a plain round trip of achievements. After a win and `onMissionEnded`, the unedited XML is packed, unpacked and loaded with `afterLoad`. Gold must match, and the set of name-and-counter pairs must match. The existing test shows that `afterLoad` re-adds a missing `ach_win` with counter 0. With nothing missing, every counter, including the 1 on `ach_no_damage`, should come back as saved. I join name and counter into one string per achievement and sort the strings, so the comparison reports a precise mismatch without depending on list order.

The tests share static state through `GlobalCtx.S.g_playerWin`, and the "engine" collection runs them one after another. The new achievement test sets the flag to true just as the existing one does, so test order does not change the outcome. Every new test builds its own profile through `_pm`, which the constructor prepares fresh through `ProfileEnv.setUp()` for each test.

Everything I call is already used in the file in the same way: `ProfileEnv.set`, `ProfileEnv.xml`, `ProfileEnv.pack`, `ProfileEnv.today`, `ProfileManager.Unpack(..., 0)`, `afterLoad`, `canUpgrade`, `doUpgrade`, `getUpgrades` with `.name`, `doVisitToday`, `getGold`, `getAchievments`, `getName` and `getCounter`. I keep `var` for the profiles so the profile type never has to be named. No new imports are needed, since `System.Linq` already supplies `OrderBy` and `Select`.

Finally, the header comment and the class summary change to say that a packed profile read back through `ProfileManager.Unpack` must hold what was saved, and that each rule is checked again after a save. No existing assertion is dropped or loosened. The existing tests gain checks, and four new facts join them.

@@ -1,7 +1,8 @@
 /*
  * Each test sets up the profile environment through ProfileEnv, then loads a ProfileManager and
  * creates profiles over the game data. ProfileEnv also sets a profile's fields by name and prints
- * or packs its saved XML, so the rules can be driven without the game running. The data test
+ * or packs its saved XML, so the rules can be driven without the game running; a packed profile
+ * read back through ProfileManager.Unpack must hold what was saved. The data test
  * checks the content by id and by count, and looks up logic classes by name in the game's
  * assembly. Tests in the "engine" collection share static state, and xUnit runs them one after
  * another.
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The rules under the profile's jobs: the data file, upgrade requirements, the visit streak and
-/// achievements whose data is gone.
+/// achievements whose data is gone, each checked again after the profile is saved and read back.
 /// </summary>
 [Collection("engine")]
 public class DataTests
@@ -69,6 +70,29 @@
 		// owned skips its requirements.
 		ProfileEnv.set(p, "_upgrades", p.getUpgrades().Where(x => x.name != "upg_aoe").ToArray());
 		Assert.True(p.canUpgrade(stun));
+
+		// Ownership is saved, so the profile read back still skips the missing requirement.
+		var q = ProfileManager.Unpack(ProfileEnv.pack(ProfileEnv.xml(p)), 0);
+		q.afterLoad();
+		Assert.Equal(p.getUpgrades().Select(x => x.name).OrderBy(x => x), q.getUpgrades().Select(x => x.name).OrderBy(x => x));
+		Assert.True(q.canUpgrade(stun));
+	}
+
+	[Fact]
+	public void AMetRequirementIsReadBackFromTheSavedProfile()
+	{
+		var p = _pm.create(0);
+		var stun = Data.get<UpgradeData>("upg_stun", DataType.Upgrade);
+
+		var fresh = ProfileManager.Unpack(ProfileEnv.pack(ProfileEnv.xml(p)), 0);
+		fresh.afterLoad();
+		Assert.False(fresh.canUpgrade(stun));
+
+		p.doUpgrade("upg_aoe", 2);
+		var q = ProfileManager.Unpack(ProfileEnv.pack(ProfileEnv.xml(p)), 0);
+		q.afterLoad();
+		Assert.Contains("upg_aoe", q.getUpgrades().Select(x => x.name));
+		Assert.True(q.canUpgrade(stun));
 	}
 
 	[Fact]
@@ -90,8 +114,44 @@
 		Assert.Equal(1, p.doVisitToday());
 		ProfileEnv.set(p, "_lastDayVisited", ProfileEnv.today - 1);
 		Assert.Equal(2, p.doVisitToday());
+		// Wrapped days one and two pay no gold either.
+		Assert.Equal(Data.globals.startupGold + Data.globals.everyDay[4], p.getGold());
 		ProfileEnv.set(p, "_lastDayVisited", ProfileEnv.today - 3);
 		Assert.Equal(1, p.doVisitToday());
+	}
+
+	[Fact]
+	public void EveryFullStreakPaysDayFiveAgain()
+	{
+		var p = _pm.create(0);
+		p.doVisitToday();
+		// Ten visits in a row run two full cycles: 1..5 and then 1..5 again.
+		for (var visit = 2; visit <= 10; visit++)
+		{
+			ProfileEnv.set(p, "_lastDayVisited", ProfileEnv.today - 1);
+			Assert.Equal((visit - 1) % 5 + 1, p.doVisitToday());
+		}
+		Assert.Equal(Data.globals.startupGold + 2 * Data.globals.everyDay[4], p.getGold());
+	}
+
+	[Fact]
+	public void TheStreakIsReadBackFromTheSavedProfile()
+	{
+		var p = _pm.create(0);
+		p.doVisitToday();
+		for (var day = 2; day <= 3; day++)
+		{
+			ProfileEnv.set(p, "_lastDayVisited", ProfileEnv.today - 1);
+			Assert.Equal(day, p.doVisitToday());
+		}
+
+		// The profile read back continues at day four and pays day five as usual.
+		var q = ProfileManager.Unpack(ProfileEnv.pack(ProfileEnv.xml(p)), 0);
+		ProfileEnv.set(q, "_lastDayVisited", ProfileEnv.today - 1);
+		Assert.Equal(4, q.doVisitToday());
+		ProfileEnv.set(q, "_lastDayVisited", ProfileEnv.today - 1);
+		Assert.Equal(5, q.doVisitToday());
+		Assert.Equal(Data.globals.startupGold + Data.globals.everyDay[4], q.getGold());
 	}
 
 	[Fact]
@@ -102,7 +162,10 @@
 		p.onMissionEnded();
 		// The saved XML is edited so that the ach_win record names an achievement with no data and
 		// an unknown tag sits before the gold tag; unpacking must still read the gold.
-		var xml = ProfileEnv.xml(p).Replace("ach_win", "ach_gone").Replace("<i__gold>", "<i__unknown>1</i__unknown><i__gold>");
+		var saved = ProfileEnv.xml(p);
+		Assert.Contains("ach_win", saved);
+		Assert.Contains("<i__gold>", saved);
+		var xml = saved.Replace("ach_win", "ach_gone").Replace("<i__gold>", "<i__unknown>1</i__unknown><i__gold>");
 
 		var q = ProfileManager.Unpack(ProfileEnv.pack(xml), 0);
 		Assert.Equal(p.getGold(), q.getGold());
@@ -117,4 +180,20 @@
 		Assert.Equal(0, q.getAchievments().First(x => x.getName() == "ach_win").getCounter());
 		Assert.Equal(1, q.getAchievments().First(x => x.getName() == "ach_no_damage").getCounter());
 	}
+
+	[Fact]
+	public void AProfileReadBackHoldsItsGoldAndAchievmentCounters()
+	{
+		var p = _pm.create(0);
+		GlobalCtx.S.g_playerWin = true;
+		p.onMissionEnded();
+
+		// Unedited XML comes back whole: every achievement keeps its counter.
+		var q = ProfileManager.Unpack(ProfileEnv.pack(ProfileEnv.xml(p)), 0);
+		q.afterLoad();
+		Assert.Equal(p.getGold(), q.getGold());
+		Assert.Equal(
+			p.getAchievments().Select(x => x.getName() + ":" + x.getCounter()).OrderBy(x => x),
+			q.getAchievments().Select(x => x.getName() + ":" + x.getCounter()).OrderBy(x => x));
+	}
 }
